A visual that uses the title bar extension cannot temporarily withdraw its title bar buttons, features menu or properties entry. Whether each is offered depends only on which handlers are attached, so a features handler that adds nothing still counts as a menu.

Let visuals switch each of the three off and on separately, in code and in the designer, with everything on by default. While one is off, it must not be offered, its events must not be raised, and requests to edit properties are ignored. Changing a setting should request a title bar update. Help is unaffected.

The extension decides what a visual contributes to its title bar purely from event subscriptions. IsSinkingPopulateFeaturesMenu returns populateFeaturesMenu != null, IsSinkingEditProperties returns editProperties != null, and the three populate methods raise their event whenever a handler is there. That works for a visual whose abilities never change, but it gives no way to say "not at the moment".

The features menu shows the gap best. Its own comment says the property exists so callers can tell whether to offer the menu at all, and the answer rests on attachment alone. A handler that decides it has nothing to add leaves the list as it found it, yet the property still answers true, so a caller trusting it offers a menu with nothing from the handler in it.

The workaround today is to detach the handler and attach it again later. That is clumsy: handlers wired by the designer have to be unwired by hand, the visual has to remember which ones it removed, and detaching does not by itself ask for a title bar update. The visual must also remember to call the method that raises PerformPopulateTitleBarRequested. I want the state to live on the component instead, separate from the wiring.

So I add three public boolean properties: TitleBarButtonsEnabled, FeaturesMenuEnabled and PropertiesEnabled. Three rather than one, because the file already treats these as distinct contributions with distinct queries, and a visual may well want to lose its properties entry while keeping its buttons. I considered a single flags value, but separate booleans are easier to tick in a property grid and read more plainly in code.

All three start as true, both in the backing fields and in the DefaultValue attribute. The two have to agree: the designer uses DefaultValue to decide whether to write an assignment, and a mismatch would lose a setting silently. With true everywhere, a visual that never touches the options gets the same conditions as now, since true combined with a null check is just the null check.

A concrete case for the features menu: one handler is attached and FeaturesMenuEnabled is set to false. Under the present lines there is no such setting, so IsSinkingPopulateFeaturesMenu gives true and InvokePopulateFeaturesMenu calls the handler. Under the new lines the property gives false, and the method skips the handler and returns the Items of a fresh PopulateMenuEventArgs. With the option back at true, the answers are true and the handler's items again.

For that skipped case I deliberately return the same thing the methods return when no handler is attached, not null or a new list of my own. Callers must already cope with the no-handler result, so switching a contribution off puts them on a path they know. I also make InvokePopulateFeaturesMenu test IsSinkingPopulateFeaturesMenu rather than repeat the condition, so the question "is there a menu" and the act of building it cannot drift apart.

Properties need more care because they have two routes: a plain edit request and a menu. If I gated only IsSinkingEditProperties, a caller that goes straight to InvokeEditProperties would still open the properties, and SupportsPropertiesMenu could still report true. PropertiesEnabled therefore governs the edit query, the edit request, the properties menu and the check for that menu.

Take one EditProperties subscriber, one PopulatePropertiesMenu handler that adds a single item, and PropertiesEnabled set to false. Today SupportsPropertiesMenu raises the event and, with that item in the list, returns true, and InvokeEditProperties() calls the subscriber with EventArgs.Empty. With the new condition SupportsPropertiesMenu returns false before building anything, and InvokeEditProperties returns without calling anyone. Dropping the request silently matches what the method already does when there is no subscriber.

SupportsPropertiesMenu could have leaned on InvokePopulatePropertiesMenu alone, since that method also skips its handler when the option is off. But then the answer would depend on the default Items being empty, which is probably true yet belongs to PopulateMenuEventArgs. Testing propertiesEnabled first makes false certain. The comment there says every read raises the event, which stops being true, so I reword it to cover the switched-off case.

A setting that only takes effect at some later repaint would be confusing, so a real change calls PerformPopulateTitleBar. If nobody listens to PerformPopulateTitleBarRequested, the null check there makes the call harmless, which matters because designer code probably assigns these properties before any host is listening. I still need to check that whoever handles that request re-reads the features and properties state too, and not only the buttons; it probably does, given that the request is for the title bar as a whole.

Assigning the value a property already holds does nothing. That avoids needless rebuilds, and it also keeps a visual safe if it sets an option from inside its own PopulateTitleBar handler: the first assignment may ask for a nested update, but the nested pass assigns the same value and stops. The three setters share one small private method so this rule is written once. Changing several options in a row asks for several updates, which I accept; a batching mechanism would be too much for three switches.

Help stays out of this. It is a request for assistance rather than something the visual contributes to the title bar, and hiding it has no obvious use here. The new members are public, so I mark them and their accessors with ApiVersion as the public API here is marked, using the 3.0.0 value; whoever owns the release should confirm that number, because it may need to name the version in which the properties first ship.

A test should pin down the defaults first: all three properties true, and each populate method calling its handler. Then, for each option set to false, its handler is not called and the matching query, where there is one, is false, while the other two contributions still work. For properties, it should cover InvokeEditProperties with and without a PropertyContext. Finally, a counter on PerformPopulateTitleBarRequested should go up by one when a value changes and stay put when the same value is assigned again.

@@ -30,6 +30,14 @@
         /// TryRegister runs.
         /// </summary>
         bool registered;
+        /// <summary>
+        /// Backing fields for the options that switch single contributions on and off. All start
+        /// as true, so an extension that never sets an option offers everything it has handlers
+        /// for.
+        /// </summary>
+        bool titleBarButtonsEnabled = true;
+        bool featuresMenuEnabled = true;
+        bool propertiesEnabled = true;
 
         /// <summary>
         /// Initializes a new instance of the TitleBarExtension class.
@@ -87,6 +95,74 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the visual adds its own buttons to the title bar. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// While this is false, <see cref="PopulateTitleBar"/> is not raised.
+        /// Changing the value requests an update of the title bar.
+        /// </remarks>
+        [DefaultValue(true)]
+        [Description("Indicates whether the visual adds its own buttons to the title bar.")]
+        [ApiVersion("3.0.0")]
+        public bool TitleBarButtonsEnabled
+        {
+            [ApiVersion("3.0.0")]
+            get { return titleBarButtonsEnabled; }
+            [ApiVersion("3.0.0")]
+            set { SetContributionEnabled(ref titleBarButtonsEnabled, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the visualization features menu is offered. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// While this is false, <see cref="PopulateFeaturesMenu"/> is not raised.
+        /// Changing the value requests an update of the title bar.
+        /// </remarks>
+        [DefaultValue(true)]
+        [Description("Indicates whether the visualization features menu is offered.")]
+        [ApiVersion("3.0.0")]
+        public bool FeaturesMenuEnabled
+        {
+            [ApiVersion("3.0.0")]
+            get { return featuresMenuEnabled; }
+            [ApiVersion("3.0.0")]
+            set { SetContributionEnabled(ref featuresMenuEnabled, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether editing properties is offered. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// While this is false, <see cref="EditProperties"/> is not raised and requests to edit
+        /// properties are ignored. Changing the value requests an update of the title bar.
+        /// </remarks>
+        [DefaultValue(true)]
+        [Description("Indicates whether editing properties is offered.")]
+        [ApiVersion("3.0.0")]
+        public bool PropertiesEnabled
+        {
+            [ApiVersion("3.0.0")]
+            get { return propertiesEnabled; }
+            [ApiVersion("3.0.0")]
+            set { SetContributionEnabled(ref propertiesEnabled, value); }
+        }
+
+        /// <summary>
+        /// Shared by the option setters. Only a real change requests an update, so a populate
+        /// handler that sets an option to the same value on every pass does not loop.
+        /// </summary>
+        private void SetContributionEnabled(ref bool field, bool value)
+        {
+            if (field == value)
+                return;
+            // Stored before the request, so a listener that queries the extension straight away
+            // sees the new value.
+            field = value;
+            PerformPopulateTitleBar();
+        }
+
+        /// <summary>
         /// Occurs when Help is requested.
         /// </summary>
         [Description("Occurs when Help is requested.")]
@@ -142,34 +218,34 @@
         internal event EventHandler PerformPopulateTitleBarRequested;
 
         /// <summary>
-        /// Handlers add buttons to args.Items. With no handler, the caller gets the Items of a
-        /// freshly created PopulateTitleBarEventArgs.
+        /// Handlers add buttons to args.Items. With no handler, or while TitleBarButtonsEnabled is
+        /// false, the caller gets the Items of a freshly created PopulateTitleBarEventArgs.
         /// </summary>
         [DoNotUseOutsideAssemblyAttribute]
         internal List<ToolStripButton> InvokePopulateTitleBar()
         {
             var args = new PopulateTitleBarEventArgs();
-            if (populateTitleBar != null)
+            if (titleBarButtonsEnabled && populateTitleBar != null)
                 populateTitleBar(this, args);
             return args.Items;
         }
 
         /// <summary>
-        /// True when at least one handler is attached, so callers can tell whether to offer the
-        /// features menu at all.
-        /// </summary>
-        [DoNotUseOutsideAssemblyAttribute]
-        internal bool IsSinkingPopulateFeaturesMenu { get { return populateFeaturesMenu != null; } }
-
-        /// <summary>
-        /// Same pattern as InvokePopulateTitleBar. With no handler, the default Items of a new
-        /// PopulateMenuEventArgs is returned.
+        /// True when FeaturesMenuEnabled is true and at least one handler is attached, so callers
+        /// can tell whether to offer the features menu at all.
+        /// </summary>
+        [DoNotUseOutsideAssemblyAttribute]
+        internal bool IsSinkingPopulateFeaturesMenu { get { return featuresMenuEnabled && populateFeaturesMenu != null; } }
+
+        /// <summary>
+        /// Same pattern as InvokePopulateTitleBar. With no handler, or while FeaturesMenuEnabled
+        /// is false, the default Items of a new PopulateMenuEventArgs is returned.
         /// </summary>
         [DoNotUseOutsideAssemblyAttribute]
         internal List<ToolStripMenuItem> InvokePopulateFeaturesMenu()
         {
             var args = new PopulateMenuEventArgs();
-            if (populateFeaturesMenu != null)
+            if (IsSinkingPopulateFeaturesMenu)
                 populateFeaturesMenu(this, args);
             return args.Items;
         }
@@ -187,28 +263,30 @@
         internal List<ToolStripMenuItem> InvokePopulatePropertiesMenu()
         {
             var args = new PopulateMenuEventArgs();
-            if (populatePropertiesMenu != null)
+            // PropertiesEnabled covers the properties menu as well as the plain edit request.
+            if (propertiesEnabled && populatePropertiesMenu != null)
                 populatePropertiesMenu(this, args);
             return args.Items;
         }
 
         /// <summary>
-        /// Every read raises PopulatePropertiesMenu and builds the menu items, so handlers run each
-        /// time this is queried.
+        /// While PropertiesEnabled is true, every read raises PopulatePropertiesMenu and builds the
+        /// menu items, so handlers run each time this is queried. While it is false, the answer is
+        /// false and no handler runs.
         /// </summary>
         [DoNotUseOutsideAssemblyAttribute]
         internal bool SupportsPropertiesMenu
         {
             get
             {
-                // With no handler attached, this is decided by the Count of a fresh
-                // PopulateMenuEventArgs' Items.
-                return InvokePopulatePropertiesMenu().Count > 0;
-            }
-        }
-
-        [DoNotUseOutsideAssemblyAttribute]
-        internal bool IsSinkingEditProperties { get { return editProperties != null; } }
+                // With properties enabled but no handler attached, this is decided by the Count of
+                // a fresh PopulateMenuEventArgs' Items.
+                return propertiesEnabled && InvokePopulatePropertiesMenu().Count > 0;
+            }
+        }
+
+        [DoNotUseOutsideAssemblyAttribute]
+        internal bool IsSinkingEditProperties { get { return propertiesEnabled && editProperties != null; } }
 
         [DoNotUseOutsideAssemblyAttribute]
         internal Control Owner { get { return owner; } }
@@ -220,8 +298,9 @@
         [DoNotUseOutsideAssemblyAttribute]
         internal void InvokeEditProperties(PropertyContext propertyContext = null)
         {
-            // With no subscriber, the request is silently dropped.
-            if (editProperties == null)
+            // With no subscriber, or while PropertiesEnabled is false, the request is silently
+            // dropped.
+            if (!IsSinkingEditProperties)
                 return;
             else if (propertyContext == null)
             {
